On the booster-pack panel, buttons that were disabled for good reason come back to life. With one pack or none, the previous and next arrows start disabled, but turning the panel's buttons off and on again enables them. The URL button likewise comes back for a pack without a URL, and it is never switched off when no packs remain. A pack change during a disabled period can also re-enable it early. Re-enabling the panel should bring back only arrows and URL buttons that have something to do, and nothing should override a disabled panel.

EnableButtonAll takes one bool and copies it to four controls: the web-list button, the two arrows and jumpURLButton_. For false that is exactly right. For true it is too blunt, because two of the rules about these buttons live elsewhere in the class and are simply overwritten. The arrows are meant to be off when ids_ holds zero or one entry, and the URL button is meant to be on only when the table has a non-empty URL for the pack.

Those rules are applied only at certain moments. setUpBooster and Update each put the arrows into the DISABLED state when ids_.Count is at most 1, and setJumpURLButton works out the URL button's state when it runs. None of them leaves anything behind that EnableButtonAll could consult, so the next call with true wipes out their decision. That is the cause: the state is computed once and then treated as though nobody else writes to it.

Take a panel with a single pack whose URL is the empty string. After setup the arrows are in the DISABLED state and the URL button has controlIsEnabled false. Now EnableButtonAll(false) is followed by EnableButtonAll(true), which the comment above the method says happens around every HTML view. Under the present lines all four controls end up with controlIsEnabled true, so the arrows offer paging through one pack and the URL button offers an address that does not exist. Under the new lines the arrows evaluate ids_.Count > 1 with a count of 1 and get false, the URL check gives false, and only the web-list button comes back.

The empty panel is worse. When nothing is left, the present code deactivates the buy buttons and the web-list button but leaves the arrows and the URL button as active objects. If the buttons are then switched on, the arrows accept presses with an ids_ of length zero, and their handlers probably index straight into that list. The URL button is not dealt with at all in this branch, so after the last pack expires it can still open the address of a pack that is gone.

There is a problem in the other direction too. Suppose two packs, a and b, with b shown, and b expires while EnableButtonAll(false) is in force. Update falls through to drawing a, and drawing a pack probably ends in setJumpURLButton. With a non-empty URL for a, the present line computes state as true and the URL button is live again although the panel is supposed to be off. So remembering the pack rules is only half of it; the panel's own on or off setting has to be remembered as well.

I therefore keep the last value given to EnableButtonAll in a private field, buttonsEnabled_, starting as true so that a panel nobody has switched off behaves normally. Each of the two rules then gets one place that combines that field with the pack data. setPageButtons decides both arrows, and setJumpURLButton keeps deciding the URL button. EnableButtonAll stores the value, sets the web-list button directly and asks the other two to recompute. In the a and b example, the URL button now stays off after b expires; when true arrives, the arrows see a count of 1 and stay off, while the URL button comes on for a.

A smaller alternative is to have EnableButtonAll skip buttons that are already disabled when it is given true. That cannot work, since its own earlier call with false has disabled all of them and the reason is no longer known. Saving the four states on false and restoring them on true is also tempting, but packs can expire in between, and the restored arrows would then reflect a list that has since shrunk. Recomputing from ids_ avoids both traps.

The arrows currently change through SetControlState in two places and through controlIsEnabled in a third. I use controlIsEnabled everywhere, because it is what EnableButtonAll already uses and it works in both directions. One consequence is that setup and expiry now write the arrows even when two or more packs remain, setting them to the current panel value instead of leaving them untouched. With the panel on, that means enabled, which is what paging needs.

Order matters for calls that arrive early. EnableButtonAll is public, and the scene calls it as well as setUp, so it may run before setUpBooster has filled ids_ or fetched boosterTable_. Both computations therefore treat a null ids_ as having no packs, and setJumpURLButton asks the table for a URL only when at least one pack exists. Calling true that early leaves the arrows and the URL button off, where today it turns them on; setUpBooster then settles the arrows from the real list.

The two branches for an empty panel hide the same four buttons with the same lines, and both now need the URL button settled too. I move that into disablePackButtons, so setup and expiry cannot drift apart on it. The placeholder image creation stays where it is in each branch, since it has nothing to do with which buttons work. I also leave the stored pack id alone when the last pack expires, because other code may read it and the URL button no longer depends on it when ids_ is empty.

What callers can notice is limited to button state. EnableButtonAll(false) still disables the same four controls, and EnableButtonAll(true) still enables all of them when there are at least two packs and the shown one has a URL. The difference appears only with fewer packs, a missing URL, or a pack being drawn while the panel is off. In that last case the URL button waits for the next call with true.

Tests should pin down the combinations rather than the single calls. One pack and an empty URL, toggled off and on, must leave both arrows and the URL button disabled; two packs with a URL must get everything back. An empty panel toggled the same way must keep its arrows and URL button off. Finally, letting the shown pack expire while the panel is off must leave the URL button off until the panel is switched on, and the arrows must then follow the number of packs remaining.

@@ -105,6 +105,12 @@
 	BoosterType boosterType_;
 
 	/// <summary>
+	/// Last value passed to EnableButtonAll. While it is false the arrows and the URL button stay
+	/// disabled, even when a pack expires and another one is drawn.
+	/// </summary>
+	private bool buttonsEnabled_ = true;
+
+	/// <summary>
 	/// Four icon sprites are created once in setUpBooster. specName_ is rebuilt on each setUp to
 	/// choose which icons show.
 	/// </summary>
@@ -172,21 +178,13 @@
 		}
 
 		// With zero or one pack there is nothing to page to, so both arrows are disabled.
-		if( ids_.Count <= 1 )
-		{
-			prevPackButton_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			nextPackButton_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
+		setPageButtons();
 
 		// Hides the buy and web-list buttons and shows a bare pack image. It returns before
 		// nowBoosterPackId_ is set, so the id stays empty.
 		if( 0 == ids_.Count )
 		{
-			// フレームを非表示にしておくと押せないのでboolもつける
-			buttonOne_.gameObject.SetActiveRecursively( false );
-			buttonGift_.gameObject.SetActiveRecursively( false );
-			buttonTicket_.gameObject.SetActiveRecursively( false );
-			toWebList_.gameObject.SetActiveRecursively( false );
+			disablePackButtons();
 
 			GameObject packImage = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>( "boosterPackImage" ) ) as GameObject;
 			packImage.transform.parent = firstSpriteRoot_;
@@ -212,14 +210,17 @@
 
 	/// <summary>
 	/// Toggles only the navigation and link buttons; the buy buttons are left unchanged. viewHTML
-	/// turns these off while HTML is shown and turns them back on in its callback.
+	/// turns these off while HTML is shown and turns them back on in its callback. Passing true
+	/// brings back the arrows only when there are packs to page between, and the URL button only
+	/// when the shown pack has a URL.
 	/// </summary>
 	public void EnableButtonAll(bool enable)
 	{
+		buttonsEnabled_ = enable;
+
 		toWebList_.controlIsEnabled = enable;
-		prevPackButton_.controlIsEnabled = enable;
-		nextPackButton_.controlIsEnabled = enable;
-		jumpURLButton_.controlIsEnabled = enable;
+		setPageButtons();
+		setJumpURLButton();
 	}
 
 	/// <summary>
@@ -388,10 +389,13 @@
 			return;
 		}
 
-		string url = boosterTable_.getURL( nowBoosterPackId_ );
-
-		// The button is enabled only when the table holds a non-empty URL for the pack.
-		bool state = string.Empty != url ? true : false;
+		// The button is enabled only while the panel's buttons are on, a pack is left to show and
+		// the table holds a non-empty URL for it.
+		bool state = false;
+		if( buttonsEnabled_ && null != ids_ && ids_.Count > 0 )
+		{
+			state = string.Empty != boosterTable_.getURL( nowBoosterPackId_ );
+		}
 		jumpURLButton_.controlIsEnabled = state;
 	}
 
@@ -527,6 +531,30 @@
 		this.buttonTicket_.setButton( 1, boosterTable_.getCredit( id ), id, worker_, remainCount_, false, boosterType_, true );
 	}
 
+	/// <summary>
+	/// The arrows are enabled only while the panel's buttons are on and ids_ holds two or more
+	/// packs.
+	/// </summary>
+	void setPageButtons()
+	{
+		bool state = buttonsEnabled_ && null != ids_ && ids_.Count > 1;
+		prevPackButton_.controlIsEnabled = state;
+		nextPackButton_.controlIsEnabled = state;
+	}
+
+	/// <summary>
+	/// Used when ids_ is empty: hides the buy and web-list buttons and disables the URL button.
+	/// </summary>
+	void disablePackButtons()
+	{
+		// フレームを非表示にしておくと押せないのでboolもつける
+		buttonOne_.gameObject.SetActiveRecursively(false);
+		buttonGift_.gameObject.SetActiveRecursively(false);
+		buttonTicket_.gameObject.SetActiveRecursively(false);
+		toWebList_.gameObject.SetActiveRecursively(false);
+		setJumpURLButton();
+	}
+
 	// 期間はUTCで入ってるのでそのまま保持しておく！
 	long getLongTime(string timeString)
 	{
@@ -635,19 +663,11 @@
 			ids_.Remove(key);
 		}
 
-		if (ids_.Count <= 1)
-		{
-			prevPackButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			nextPackButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		setPageButtons();
 
 		if (ids_.Count == 0)
 		{
-			// フレームを非表示にしておくと押せないのでboolもつける
-			buttonOne_.gameObject.SetActiveRecursively(false);
-			buttonGift_.gameObject.SetActiveRecursively(false);
-			buttonTicket_.gameObject.SetActiveRecursively(false);
-			toWebList_.gameObject.SetActiveRecursively(false);
+			disablePackButtons();
 
 			GameObject packImage = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>( "boosterPackImage" ) ) as GameObject;
 			packImage.transform.parent = firstSpriteRoot_;
